Applying a favourite to a printer can leave it on the wrong one. Once a favourite has a print ticket, asking it to change to another printer still reports success, but the ticket goes on belonging to the first printer. A copied favourite also writes its settings into the ticket of the favourite it was copied from.

A successful change should always leave the favourite with a ticket for the requested printer, and changing a copy must not disturb its source. If the requested printer cannot be found, report failure and leave any existing ticket untouched. Saved favourites must load and save as before.

TryChangeCppt takes a printer name, but today it uses that name only when Cppt is null. In that one case it looks for a queue whose Name equals the argument and builds a ticket from the queue's default ticket. In every other case the name is never read: CpptXml is applied to whatever ticket is already there, the result is validated and perhaps committed, and the method returns true. The comment above it says as much, so the code does what it describes. The trouble is that what it describes is not what a caller needs.

The return value is what makes this harmful. When a favourite is selected, the program calls TryChangeCppt with a printer name, treats false as a reason to stop, and then takes favoriteInfo.Cppt as the current ticket. It also looks for queues by model name, so the printer it settles on may well differ from the one the favourite used last time. A true result paired with a ticket for another queue gives that code no way to notice.

Take a favourite with no ticket and installed queues named "Office A" and "Office B". TryChangeCppt("Office A") finds the queue, builds its ticket, applies the XML and returns true. TryChangeCppt("Office B") on the same object then finds Cppt set, skips the lookup, applies the XML to the "Office A" ticket and returns true. With the new behaviour the second call sees that the ticket was built from "Office A", looks up "Office B", builds a fresh ticket from that queue's defaults, applies the XML to it and returns true.

The second half of the problem comes from the copy constructor, which assigns source.Cppt by reference. The favourite management screen fills its edit collection with copies, so copying is routine. If the source already has a ticket, the copy has the same one, and calling TryChangeCppt on the copy writes the copy's CpptXml into an object the source still holds. After a selection that object may also be the ticket the main window is using.

Both faults have one cause: the instance does not know where its ticket came from. I therefore record the name of the queue the ticket was built from, in a private field called cpptQueueName. The ticket is reused only if it exists, that name is set and the name equals the requested one. Otherwise a ticket is built. The comparison is the same exact, case-sensitive string equality that the queue lookup uses, so the two cannot disagree about what counts as the same printer.

The same field settles the copy case without a separate flag. The copy constructor still hands over the source's ticket, but it leaves cpptQueueName null, meaning that this instance has built nothing yet. The copy's first TryChangeCppt then builds a ticket of its own, even for the same printer. A copy of a copy behaves the same way, because the name is not carried over at any step.

I considered leaving Cppt null in the copy, which would be simpler. However, any code that reads Cppt from a copy before calling TryChangeCppt would then get null where it gets a ticket today. Keeping the reference until the copy's first change avoids that. Building a ticket inside the copy constructor is no better, since it would query the print queues for every favourite copied, including those nobody ever applies.

Another option is to ask the ticket object itself which queue it belongs to. Nothing in this code shows that it offers such a thing, and the answer would not tell a shared ticket from an owned one anyway. Rebuilding on every call would also be correct, but it would look up the queue each time and replace the ticket object even when nothing has changed. Reusing an owned ticket for the same printer keeps the present behaviour in the most ordinary repeated case.

Failure needs a clear rule. With no ticket and an unknown printer, the method returns false and Cppt stays null, as it does now. With an existing ticket and a different, unknown printer, it returns true today after applying the XML to the old ticket. It will return false and touch nothing, because the build step assigns Cppt and the name only after a queue has been found. The caller that checks the result then stops instead of going on with a ticket for another printer.

Two smaller consequences follow. A copy whose printer has been removed now gets false on its first change, even though it still shows the source's ticket, because it cannot build one of its own. A null printer name never matches a recorded queue name and finds no queue, so it gives false as well, where a favourite with a ticket returns true today. An instance that built its ticket itself and is asked for the same name does no lookup, so that path still succeeds as it does now.

Applying the XML moves into a step of its own but keeps its order: assign CurrentPrintTicketXml, validate, and commit only if validation returns a ticket. A null result from Validate still counts as success. I leave that alone, since it says something about the settings and not about which printer they are for. The new ticket is also put in place before the XML is applied, as on the first call today, so an exception from validation leaves the favourite holding the ticket for the requested printer.

Callers will notice one more thing: Cppt can become a different object after a successful call, where before it never changed once set. Code that keeps an old reference would go on using the earlier ticket. The selection code reads Cppt after the call, which is the right order, and I state that expectation in the comment on the property. I do not dispose of the replaced ticket, because a copy or the main window may still be holding it.

The saved form is unaffected. The new field is private, and the class writes its own named values, none of which change, so favourites load and save as before and the version number has no reason to move. After loading, both the ticket and the recorded name are null, which leads straight to the build path. The comments that describe the ignored name and the permanently shared ticket do become false, so they are rewritten along with the code.

Tests should pin down the change of printer first: two calls with two installed queue names should give two different Cppt objects, and a repeated name should give the same object. Next, a copy should show its source's ticket until its own first successful change and a different one afterwards, with the source's reference unchanged. Last, an unknown name on a favourite that has a ticket should return false and keep that ticket. These need real print queues or a way to supply them, so whether they can run in the existing test project still has to be checked.

@@ -3,9 +3,10 @@
  * the driver print ticket as XML, and a set of driver options kept as strings. It controls its own
  * binary serialization through ISerializable. It writes named values together with a version
  * number, encrypts the ticket XML with Cipher, and reads the version back to decide which
- * later-added values exist. The live ticket object is never persisted; TryChangeCppt rebuilds it
- * from a print queue and reapplies the stored XML. The copy constructor makes a new ELPSettingInfo
- * but shares the ticket object.
+ * later-added values exist. The live ticket object is never persisted; TryChangeCppt builds it
+ * from the queue of the requested printer, builds a new one when another printer is requested, and
+ * reapplies the stored XML. The copy constructor makes a new ELPSettingInfo, and the copy shows the
+ * source's ticket object only until TryChangeCppt builds one of its own.
  */
 using System;
 using System.Linq;
@@ -91,51 +92,38 @@
         public string CpptXml { get; set; }
 
         /// <summary>
+        /// Name of the queue from which this instance built Cppt. It is null while this instance
+        /// has built no ticket, which includes a copy that still shows its source's ticket.
+        /// </summary>
+        private string cpptQueueName;
+
+        /// <summary>
         /// The ticket is excluded from XML serialization and never written by GetObjectData, so
-        /// after any load it is null until TryChangeCppt creates it.
+        /// after any load it is null until TryChangeCppt creates it. TryChangeCppt may also replace
+        /// it with a new object, so read it again after each call instead of keeping a reference.
         /// </summary>
         [XmlIgnore]
         [CLSCompliant(false)]
         public CanonPrintingPrintTicket Cppt { get; private set; }
 
         /// <summary>
-        /// If there is no ticket, this looks up the queue whose Name equals printerName exactly
-        /// (ordinal, case-sensitive) and builds a ticket from that queue's default ticket. When no
-        /// queue matches, it returns false and Cppt stays null. When a ticket already exists,
-        /// printerName is ignored. An existing ticket then gets CpptXml applied, validated and, if
-        /// validation returned a ticket, committed.
+        /// Makes Cppt a ticket of the queue named printerName and applies CpptXml to it. A ticket
+        /// that this instance already built for that queue is reused. In every other case (no
+        /// ticket yet, a ticket of another printer, or a ticket taken over from a copy source) a
+        /// new one is built.
+        /// When no queue has that name, it returns false, and Cppt keeps whatever it held before,
+        /// without CpptXml being applied.
         /// </summary>
         public bool TryChangeCppt(string printerName)
         {
-            bool isSuccess = true;
-            if (null == this.Cppt)
-            {
-                var queue = PrintSettingInfo.GetPrintQueues().FirstOrDefault(q => q.Name.Equals(printerName));
-                if (null == queue)
-                {
-                    isSuccess = false;
-                }
-                else
-                {
-                    this.Cppt = new CanonPrintingPrintTicket(queue.DefaultPrintTicket, queue);
-                }
-            }
-
-            if (null != Cppt)
-            {
-                Cppt.CurrentPrintTicketXml = this.CpptXml;
-
-                System.Printing.PrintTicket returnTicket = Cppt.Validate();
-
-                // Validate may return null; then nothing is committed, but the method still
-                // reports success.
-                if (null != returnTicket)
-                {
-                    Cppt.Commit(returnTicket);
-                }
-            }
-
-            return isSuccess;
+            if (!this.HasOwnCpptFor(printerName) && !this.TryBuildCppt(printerName))
+            {
+                return false;
+            }
+
+            this.ApplyCpptXml();
+
+            return true;
         }
 
         readonly string cipherKey = "Favorite";
@@ -246,13 +234,15 @@
         }
 
         /// <summary>
-        /// ELPSettingInfo is copied into a new instance, but Cppt is assigned by reference. Both
-        /// favourites then share one ticket object, and TryChangeCppt on either one changes it for
-        /// both.
+        /// ELPSettingInfo is copied into a new instance, but Cppt is assigned by reference. The copy
+        /// shows the source's ticket object until its own first successful TryChangeCppt, which
+        /// builds a separate ticket and leaves the source's ticket as it is.
         /// </summary>
         public FavoriteInfo(FavoriteInfo source)
         {
             CreateVersion = source.CreateVersion;
+            // cpptQueueName is left null on purpose: the ticket belongs to the source, so
+            // TryChangeCppt must not write into it on behalf of this copy.
             this.Cppt = source.Cppt;
             this.CpptXml = source.CpptXml;
             this.ELPSettingInfo = new ELPSettingInfo(source.ELPSettingInfo);
@@ -290,6 +280,59 @@
             this.PrinterModelName = source.printerModelName;
         }
 
+        #region プリントチケット
+
+        /// <summary>
+        /// True only when this instance built Cppt itself, from the queue with exactly this name
+        /// (ordinal, case-sensitive, like the lookup in TryBuildCppt). A ticket taken over from a
+        /// copy source never counts, even when it is for the same printer.
+        /// </summary>
+        private bool HasOwnCpptFor(string printerName)
+        {
+            return null != this.Cppt
+                && null != this.cpptQueueName
+                && this.cpptQueueName.Equals(printerName);
+        }
+
+        /// <summary>
+        /// Builds a ticket from the default ticket of the queue whose Name equals printerName
+        /// exactly. Cppt and cpptQueueName change together, and only when a queue was found.
+        /// The replaced ticket is not disposed, because another object may still be using it.
+        /// </summary>
+        private bool TryBuildCppt(string printerName)
+        {
+            var queue = PrintSettingInfo.GetPrintQueues().FirstOrDefault(q => q.Name.Equals(printerName));
+            if (null == queue)
+            {
+                return false;
+            }
+
+            this.Cppt = new CanonPrintingPrintTicket(queue.DefaultPrintTicket, queue);
+            this.cpptQueueName = queue.Name;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies CpptXml to the current ticket, validates it and commits the validated ticket.
+        /// Cppt must not be null here.
+        /// </summary>
+        private void ApplyCpptXml()
+        {
+            Cppt.CurrentPrintTicketXml = this.CpptXml;
+
+            System.Printing.PrintTicket returnTicket = Cppt.Validate();
+
+            // Validate may return null; then nothing is committed, but TryChangeCppt still
+            // reports success.
+            if (null != returnTicket)
+            {
+                Cppt.Commit(returnTicket);
+            }
+        }
+
+        #endregion
+
         #region ドライバ設定項目
 
         /// <summary>
